Code holding an ini file object can read a value only if it already knows the section and key names. Callers should also be able to ask the object which sections its file has and which keys a given section has, in file order. A missing file, an empty or unknown section, or a null section should give an empty list, never an exception or blank names. Reading single values must stay as it is.

The class can already enumerate names, but only for itself: GetCategories and GetKeys are both private static and take the file path as an argument. An outside caller has no way to reach them, so a tool that wants to show or walk a settings file has to hard-code every name. What is missing is mostly a public surface on the instance, using the path it already carries in m_Path. I add IniReadSections and IniReadKeys next to IniReadValue, with the same naming pattern, and let them delegate to the existing helpers. Making the static helpers public instead would force callers to pass the path a second time.

Before exposing those helpers I want their trimming to be dependable. Both ignore the count that GetPrivateProfileString returns, split the entire buffer on the null character, and drop the last two pieces on the assumption that these are the closing empty piece and the space padding. For a reply of Port, null, Baud, null, null, the split gives Port, Baud, an empty string and the padding, so removing two leaves the right pair. The assumption is weaker when there is nothing to list. If the call leaves the buffer untouched, there is one piece, and RemoveRange is asked to start at index -1 and throws. If the empty reply is written as two nulls, three pieces come back and one blank name survives.

The returned count settles this. It covers the characters copied without the final terminator, so in the Port and Baud example it is 10, and splitting just those ten characters with empty entries removed gives Port and Baud again. For an empty reply the count is 0, the string is empty, and the list has no entries whatever the buffer holds. I apply this in both helpers, because sections and keys come back in the same format. The order of names is still the order in the buffer.

One input needs its own handling. GetKeys passes its category straight through as the first argument, and a null there together with a null key is exactly the call GetCategories makes. A null section given to IniReadKeys would therefore return section names dressed up as keys. I return an empty list in that case, since no section means no keys. The buffer sizes stay at 65536 and 32768 characters, so a list too long for them is still cut short; I leave that limit alone.

Existing callers construct the object with a path and call IniReadValue, whose body does not change, so they get what they get today. Tests should use a small temporary file with two sections and pin the names and their order, then check that a missing file, an unknown section, a section without keys and a null section each give an empty list.

@@ -51,17 +51,36 @@
         }
 
         /// <summary>
+        /// List the section names of the ini file, empty if there are none
+        /// </summary>
+        public List<string> IniReadSections()
+        {
+            return GetCategories(this.m_Path);
+        }
+
+        /// <summary>
+        /// List the key names of one section, empty if the section is missing or has no keys
+        /// </summary>
+        public List<string> IniReadKeys(string Section)
+        {
+            // With a null section the API would list the section names instead of keys.
+            if (Section == null)
+            {
+                return new List<string>();
+            }
+            return GetKeys(this.m_Path, Section);
+        }
+
+        /// <summary>
         /// Gathers all the sections of an ini file
         /// </summary>
         private static List<string> GetCategories(string iniFile)
         {  // allocates a memory space of 64k to store all categories and keys
             char[] returnString = new string(' ', 65536).ToCharArray();
-            GetPrivateProfileString(null, null, "", returnString, 65536, iniFile);
-            List<string> result = new List<string>(new string(returnString).Split('\0'));
-            // This drops the last two split entries: the empty piece from the closing double null
-            // and the unused padding after it. A buffer with no null character splits into one
-            // entry, and RemoveRange then throws.
-            result.RemoveRange(result.Count - 2, 2);
+            int length = GetPrivateProfileString(null, null, "", returnString, 65536, iniFile);
+            // Only the reported length holds names, each ended by a null. The rest is padding.
+            string names = new string(returnString, 0, length);
+            List<string> result = new List<string>(names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
             return result;
         }
 
@@ -71,10 +90,10 @@
         private static List<string> GetKeys(string iniFile, string category)
         {
             char[] returnString = new string(' ', 32768).ToCharArray();
-            GetPrivateProfileString(category, null, "", returnString, 32768, iniFile);
-            List<string> result = new List<string>(new string(returnString).Split('\0'));
-            // Same trimming as in GetCategories.
-            result.RemoveRange(result.Count - 2, 2);
+            int length = GetPrivateProfileString(category, null, "", returnString, 32768, iniFile);
+            // Same splitting as in GetCategories.
+            string names = new string(returnString, 0, length);
+            List<string> result = new List<string>(names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
             return result;
         }
     }
